The wiki package plugs into the host in inconsistent ways. The go-to-page command is special-cased in overridden command dispatch, while synchronization is registered during initialization, so there are two places to look for what a command does. The package's identifier is typed out again as a literal although it should come from the class attribute, and the deferred tree reload is buried in deep nesting that asks for the model tree twice.

Have both commands wired the same way, the identifier stated once, and the reload readable. Users should notice no difference: same pages shown, same enabled state, same single deferred reload.

The package has two commands and two mechanisms for them. Synchronization goes through AddCommand in Initialize with an exec handler and a query handler. GotoPage goes through overrides of Exec and QueryState, each of which compares cmdKey with CommandKeys.Wiki.GotoPage and otherwise hands over to the base. Anyone who wants to know which commands the package answers has to read both, and a third command could plausibly be added either way.

The overrides are also mostly scaffolding. In Exec the real work is a parameter count check, a ToString and a call to WikiManager.Instance.Show; in QueryState it is one assignment to status.State. Everything else is key comparison and delegation, repeated once per override. That is the job registration already does for Synchronization, so I want GotoPage to use the same route.

The other direction, moving Synchronization into the overrides, would also give one mechanism, but it makes things worse: each override grows a branch per command, and the exec and query halves of a command drift apart. Registering keeps a command to one AddCommand call and two small methods side by side. AddCommand already takes a key and two method groups of exactly the shape I need, so nothing new is asked of the base class.

Take GotoPage with the single parameter "Home". Today Exec matches the key, sees a length of 1, calls Show("Home") and returns true. Afterwards the base dispatch finds the registered handler, ExecGotoPage sees the same length, calls Show("Home") and returns true. The page shown and the result are the same.

Now take GotoPage with two parameters. Today the inner condition fails and control falls through to base.Exec, which probably knows no handler for that key and reports the command as not handled. Afterwards ExecGotoPage returns false because the length is not 1. I expect the base to pass a handler's false straight back, which gives the same answer, but that is the one assumption about the base class I have to check before relying on it.

The query side is simpler. Today the state is Enabled only when UIServices.KB is not null and has a non-null CurrentKB, and Disabled otherwise, with true returned in both cases. QueryGotoPage evaluates the same two checks in the same order and also always returns true. I keep setting status.State on the status that comes in rather than building a fresh CommandStatus as QuerySynchronization does, because replacing the object could drop whatever else the host has put in it.

There is a small timing point. The overrides answer for GotoPage as soon as the package object exists, whereas a registered handler answers only once Initialize has reached the AddCommand call. Synchronization already lives with that, and the host probably routes no commands to a package it has not finished initializing, so I accept it. Keeping a fallback override just for that window would bring back the split I am trying to close.

The fully qualified Jalnora.Common.Framework.Commands.CommandKey in the Synchronization registration can become plain CommandKey. The override signatures use the short name today and it compiles there, so it resolves without ambiguity. With two registrations next to each other, the short form makes it easier to see that they differ only in key and handlers.

The identifier is a similar case of one fact written more than once. m_guid is built from a string literal, yet the comment above the OwnerPackage.Guid assignment says the value comes from the package attribute. Reading typeof(Package).GUID makes that comment literally true, and it is the idiom the neighbouring AddDocumentManager calls use for KBCategory and the wiki object types. The host's package registration names this class by type, so the attribute is the natural place for the identity to live.

The assignment itself goes through Package.My.Guid, a static reference back to an instance, only to read a static value. Using m_guid directly gives the same Guid without depending on which instance happens to be current. The field and the value it holds stay as they are for everyone else; only the path to the value gets shorter.

Reload is the last awkward piece. The pending check wraps everything, a lambda sits inside BeginInvoke, and the lambda holds a try, a condition and a call spread over three lines. UIServices.ModelTree.GetModelTree() is called once to test for null and again to use the result. I turn the check into an early return and give the deferred work its own method, ReloadRootNode, which fetches the tree once into a local. The method group still runs on this instance, so m_rootNode is read when the deferred call executes, exactly as the lambda reads it, and a root node replaced in the meantime is still the one reloaded.

The order of the flag matters. With three saves in quick succession, the first call finds m_ReloadPending false, sets it and queues one action; the second and third find it true and do nothing. When the action runs, the finally block clears the flag, so a fourth save queues another. That sequence holds before and after. If the model tree service is unavailable, the present condition short-circuits before touching UIServices.ModelTree; the new method returns at that point, and the finally still clears the flag. If GetModelTree gives null, no notification is sent in either form. An exception is still logged through ExceptionManager and does not block later reloads.

I considered folding the pending flag into some general helper for deferred actions, but there is a single user here, and a bool plus a named method says it plainly. The opening description of the file also lists what Initialize registers and mentions only a synchronization command, so it has to include the go-to-page command once that is registered there too; otherwise the summary is wrong from the first day.

Tests should pin the behaviour rather than the structure. For GotoPage I would check that one parameter shows that path and returns true, that zero or two parameters show nothing and come back as not handled, and that the query gives Disabled without a current knowledge base and Enabled with one. For the reload, several triggers before the deferred action runs should yield one notification with TreeNodeAction.Reload, and a throwing tree should leave the next trigger working. A check that the package's Guid is still the same value guards the move to the attribute.

@@ -1,9 +1,10 @@
 /*
  * Plugs a wiki package into the host UI. Initialize registers a documentation category, wiki
- * editors, document managers, a tools-options category and a synchronization command, and
- * subscribes to knowledge base and model changes. A knowledge base change sets a flag that the
- * next non-null model change consumes to start the icon cache and reset the wiki manager. Saves,
- * deletes and imports trigger one deferred reload of the wiki root node in the model tree.
+ * editors, document managers, a tools-options category, a synchronization command and a
+ * go-to-page command, and subscribes to knowledge base and model changes. A knowledge base
+ * change sets a flag that the next non-null model change consumes to start the icon cache and
+ * reset the wiki manager. Saves, deletes and imports trigger one deferred reload of the wiki
+ * root node in the model tree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
 		/// initialized before any instance constructor runs.
 		/// </summary>
 		private KBObjectCategoryDescriptor m_categoryDescriptor = new KBObjectCategoryDescriptor(m_categoryGuid, "Documentation", Images.ObjectDocumentation);
-		static readonly Guid m_guid = new Guid("9DB94A82-19F1-45df-A359-9A1C7E0A3A43");
+		/// <summary>
+		/// Read from the Guid attribute on this class, which is the only place that spells it out.
+		/// </summary>
+		static readonly Guid m_guid = typeof(Package).GUID;
 		static readonly Guid m_categoryGuid = new Guid("38E2D36B-1E01-4dd2-B06C-C38C13516096");
 
 		private RootNode m_rootNode = new RootNode();
@@ -94,35 +98,6 @@
 			}
 		}
 
-		public override bool Exec(CommandKey cmdKey, CommandData commandData)
-		{
-			if (cmdKey == CommandKeys.Wiki.GotoPage)
-			{
-				// A page path is expected as the only parameter; any other count falls through to
-				// the base handler.
-				if (commandData.Parameters.Length == 1)
-				{
-					string path = commandData.Parameters[0].ToString();
-					WikiManager.Instance.Show(path);
-					return true;
-				}
-			}
-
-			return base.Exec(cmdKey, commandData);
-		}
-
-		public override bool QueryState(CommandKey cmdKey, CommandData commandData, ref CommandStatus status)
-		{
-			if (cmdKey == CommandKeys.Wiki.GotoPage)
-			{
-				// Enabled only while the KB service exists and has a current knowledge base.
-				status.State = (UIServices.KB != null && UIServices.KB.CurrentKB != null) ? CommandState.Enabled : CommandState.Disabled;
-				return true;
-			}
-
-			return base.QueryState(cmdKey, commandData, ref status);
-		}
-
 		public override void Initialize(IGxServiceProvider services)
 		{
 			base.Initialize(services);
@@ -137,9 +112,10 @@
 				UIServices.ToolsOptions.RegisterCategory(category);
 			}
 
-			// The command key combines this package's Id with "Synchronization"; its query handler
-			// always reports Enabled.
-			AddCommand(new Jalnora.Common.Framework.Commands.CommandKey(this.Id, "Synchronization"), ExecSynchronization, QuerySynchronization);
+			// The synchronization key combines this package's Id with "Synchronization"; its query
+			// handler always reports Enabled. The go-to-page key is a predefined one.
+			AddCommand(new CommandKey(this.Id, "Synchronization"), ExecSynchronization, QuerySynchronization);
+			AddCommand(CommandKeys.Wiki.GotoPage, ExecGotoPage, QueryGotoPage);
 		}
 
 		private bool ExecSynchronization(CommandData commandData)
@@ -156,6 +132,26 @@
 		private bool QuerySynchronization(CommandData commandData, ref CommandStatus status)
 		{
 			status = new CommandStatus(CommandState.Enabled);
+			return true;
+		}
+
+		private bool ExecGotoPage(CommandData commandData)
+		{
+			// A page path is expected as the only parameter; any other count is reported as not
+			// handled.
+			if (commandData.Parameters.Length != 1)
+				return false;
+
+			string path = commandData.Parameters[0].ToString();
+			WikiManager.Instance.Show(path);
+			return true;
+		}
+
+		private bool QueryGotoPage(CommandData commandData, ref CommandStatus status)
+		{
+			// Enabled only while the KB service exists and has a current knowledge base.
+			bool hasCurrentKB = UIServices.KB != null && UIServices.KB.CurrentKB != null;
+			status.State = hasCurrentKB ? CommandState.Enabled : CommandState.Disabled;
 			return true;
 		}
 
@@ -218,7 +214,7 @@
 
 			// Runs after the editors and managers are registered, using the Guid from the package
 			// attribute.
-			OwnerPackage.Guid = Package.My.Guid;
+			OwnerPackage.Guid = m_guid;
 		}
 
 		[EventSubscription("event://KnowledgeBase/AfterDeleteKBObject")]
@@ -234,32 +230,37 @@
 
 		private void Reload()
 		{
-			if (!m_ReloadPending)
-			{
-				m_ReloadPending = true;
-
-				// The reload is deferred through the environment's BeginInvoke. The flag is
-				// cleared in finally, so a failing reload is logged and does not block later ones.
-				UIServices.Environment.BeginInvoke(new Action(() =>
-					{
-						try
-						{
-							if (UIServices.IsModelTreeAvailable && UIServices.ModelTree.GetModelTree() != null)
-							{
-								UIServices.ModelTree.GetModelTree().OnTreeNodeChanged(
-									m_rootNode,
-									new TreeNodeChangedEventArgs(m_rootNode, TreeNodeAction.Reload));
-							}
-						}
-						catch (Exception ex)
-						{
-							ExceptionManager.LogException(ex);
-						}
-						finally
-						{
-							m_ReloadPending = false;
-						}
-					}));
+			if (m_ReloadPending)
+				return;
+
+			// The reload is deferred through the environment's BeginInvoke.
+			m_ReloadPending = true;
+			UIServices.Environment.BeginInvoke(new Action(ReloadRootNode));
+		}
+
+		private void ReloadRootNode()
+		{
+			try
+			{
+				if (!UIServices.IsModelTreeAvailable)
+					return;
+
+				var modelTree = UIServices.ModelTree.GetModelTree();
+				if (modelTree != null)
+				{
+					modelTree.OnTreeNodeChanged(
+						m_rootNode,
+						new TreeNodeChangedEventArgs(m_rootNode, TreeNodeAction.Reload));
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.LogException(ex);
+			}
+			finally
+			{
+				// Cleared on every path, so a failing reload does not block later ones.
+				m_ReloadPending = false;
 			}
 		}
 
